Nested remote call wrappers lose the outer timeout. When code running under `NoTimeout` or `Extended` makes a `Quick` call, the rest of the outer action continues with the default timeout, so a long fetch may be cut off. The timeout that was in effect before should return when a wrapped call ends, whether it succeeds or throws.

The comments on `Call` also discuss changing the timeout in place, but callers can only pass a delegate. Let them hold any of these timeouts over an ordinary block of code. Ending such a block on the wrong thread or out of order must fail with a clear error.

The timeout context is a single thread-static value. Both `Call` overloads write the requested `RemoteCallTimeout` into it, invoke the delegate, and write `RemoteCallTimeout.Default` in a `finally` block. That is correct only when nothing was in effect before the call. The code never reads the old value, so it cannot put that value back.

The effect shows as soon as two wrappers nest. Suppose an action runs under `NoTimeout`, first pings something through `Quick`, and then fetches a large result. Under the present lines `Timeout` is `None` at the start, `Quick` during the ping, and `Default` for the fetch. `HasTimeout` is false before the ping and true after it, although the code is still inside the `NoTimeout` action. With the new lines the fetch sees `None` again and `HasTimeout` is false again.

This kind of nesting is easy to create by accident, because the wrappers sit at different layers. I know that the program wraps pings in `Quick`, user data in `Extended`, and the retrieval of all user groups in `NoTimeout`. I have not established that any of these paths nest today. Still, an author of an outer wrapper should not have to know whether something further down uses an inner one.

The second gap is in the comment on `Call`. It warns anyone who modifies the timeout in place to reset it afterwards, yet the field is private and `Timeout` only has a getter. The only way to set a timeout is to hand over a delegate. That is awkward for code that assigns `out` parameters of its own method or uses `yield return`, since neither can be done from inside a lambda. The comment therefore describes an operation that the class does not offer.

Both gaps have the same solution: a timeout needs a beginning, an end, and a memory of what surrounded it. I model that as a private `TimeoutScope` that implements `IDisposable`. It holds its own timeout and a reference to the scope that was open when it was created. The thread-static field then holds the innermost open scope instead of a bare timeout value.

A smaller repair would be to save the old value in a local variable inside each `Call` and restore it in `finally`. That fixes nesting, but it leaves the in-place use unsolved. If I then added a disposable that remembers only a timeout value, it could not tell whether it was being closed at the right moment. Closing the outer one first and the inner one second would leave the outer timeout on the thread with nothing left to clear it.

Holding the scope object itself makes that mistake detectable with one comparison. `Dispose` checks that `currentScope` is the scope being closed. If an inner scope is still open, the comparison fails. If `Dispose` runs on another thread, it also fails, because that thread has its own `currentScope`. In both cases I throw `InvalidOperationException` with a message that states the rule, and I leave the state untouched so that the scopes can still be closed correctly.

Take an outer `Extended` scope and an inner `Quick` scope on one thread. Disposing the outer one first throws, and `Timeout` stays `Quick`. Disposing the inner one then gives `Extended`, and a second attempt on the outer one succeeds and gives `Default`. This works because `disposed` is set only after a successful close. A further `Dispose` on a closed scope returns silently, which is what .NET code expects of `IDisposable`.

Throwing from `Dispose` has a cost, since it can hide an exception that is already on its way out of a `using` block. I accept this because it happens only when the scopes are misused. The alternative is a thread that silently keeps the wrong timeout, and on a pooled thread that would affect unrelated work later. A block that awaits while the scope is open is the likely way to get there, so the remarks on `Enter` say not to do it.

I considered replacing the thread-static field with `AsyncLocal`, which would follow an await. It would also pass the timeout on to tasks started inside a wrapped action, and those tasks see the default today. That would change what existing callers get, well beyond the nesting problem, so the context stays bound to the thread.

On the public side I add `Enter`, which takes any `RemoteCallTimeout`, together with `EnterQuick`, `EnterExtended` and `EnterNoTimeout` to match the delegate wrappers. They return plain `IDisposable`, so the scope type stays an internal detail. `EnterNoTimeout` repeats the warning about blocking, because holding no timeout over a block carries the same risk as running a delegate that way. The two `Call` overloads keep their signatures and use the same scope, so there is only one implementation of setting and restoring.

`Timeout`, `HasTimeout` and `TimeoutImmediately` need to follow the new field. When no scope is open, `Timeout` returns `RemoteCallTimeout.Default`, and the other two properties compare against `Timeout`. Today a thread that has never made a wrapped call reads the zero value of `RemoteCallTimeout`. That value is probably `Default`, since the code resets to `Default` after every call, but it is worth checking in the type's declaration. The channel code that switches on `Timeout` needs no change, because the property keeps its name and type.

For a single wrapper that is not nested, the result stays the same: the requested timeout holds during the delegate and `Default` holds afterwards, including when the delegate throws. The price is one small object per wrapped call, which is negligible next to a remote call. The comments on both `Call` overloads have to change as well, because the advice to reset to the standard setting is no longer right. They now say that the earlier timeout comes back, and they point to `Enter` for in-place use.

Tests should pin down the nested case first: `Quick` inside `NoTimeout`, checking `Timeout` before, during and after the inner call, and once more with an inner delegate that throws and is caught in the outer one. A second group should cover the scopes: each `Enter` method sets its timeout, disposing restores the one before, and disposing twice is harmless. A third group should dispose out of order and from another thread, expect `InvalidOperationException`, and confirm that a correct close still works afterwards.

@@ -7,18 +7,18 @@
 	public static class RemoteCallControl
 	{
 		[ThreadStatic]
-		private static RemoteCallTimeout timeout;
+		private static TimeoutScope currentScope;
 
 		/// <summary>
 		/// Gets the current timeout for remote calls on the calling thread.
 		/// </summary>
-		public static RemoteCallTimeout Timeout => timeout;
+		public static RemoteCallTimeout Timeout => currentScope?.Timeout ?? RemoteCallTimeout.Default;
 
 		/// <summary>
 		/// Does the current wrapper call execution have a positive execution timeout i.e., not a "no timeout".
 		/// Also false, if the timeout actually gets overriden by a specific call/method level, but by default the timeout is positive.
 		/// </summary>
-		public static bool HasTimeout => timeout != RemoteCallTimeout.None;
+		public static bool HasTimeout => Timeout != RemoteCallTimeout.None;
 
 		/// <summary>
 		/// Does the current wrapper call execution have immediate timeout?
@@ -27,7 +27,7 @@
 		/// DANGER! Immediate timeouts will cause the task to just fail right away.
 		/// This really is just a check for testing/debugging purposes. See RemoteCallTimeout.Immediate for details.
 		/// </remarks>
-		public static bool TimeoutImmediately => timeout == RemoteCallTimeout.Immediate;
+		public static bool TimeoutImmediately => Timeout == RemoteCallTimeout.Immediate;
 
 		/// <summary>
 		/// Call the method with the quick remote call timeout given by application features, and if not set, the SDK defaults.
@@ -50,6 +50,15 @@
 		}
 
 		/// <summary>
+		/// Use the quick remote call timeout for the code that follows, until the returned scope is disposed.
+		/// </summary>
+		/// <returns>Scope to dispose, see <see cref="Enter"/>.</returns>
+		public static IDisposable EnterQuick()
+		{
+			return Enter(RemoteCallTimeout.Quick);
+		}
+
+		/// <summary>
 		/// Call the method with the extended remote call timeout given by application features, and if not set, the SDK defaults.
 		/// </summary>
 		/// <typeparam name="T">Return type of the call.</typeparam>
@@ -70,6 +79,15 @@
 		}
 
 		/// <summary>
+		/// Use the extended remote call timeout for the code that follows, until the returned scope is disposed.
+		/// </summary>
+		/// <returns>Scope to dispose, see <see cref="Enter"/>.</returns>
+		public static IDisposable EnterExtended()
+		{
+			return Enter(RemoteCallTimeout.Extended);
+		}
+
+		/// <summary>
 		/// Call the method with no timeout for remote calls.
 		/// 
 		/// WARNING: Because no timeout will be in effect, there is a chance that the desktop or object model may end up being blocked
@@ -96,40 +114,37 @@
 		}
 
 		/// <summary>
+		/// Use no timeout for remote calls in the code that follows, until the returned scope is disposed.
+		/// 
+		/// WARNING: A remote call that never returns blocks the calling thread, as no timeout will be in effect.
+		/// </summary>
+		/// <returns>Scope to dispose, see <see cref="Enter"/>.</returns>
+		public static IDisposable EnterNoTimeout()
+		{
+			return Enter(RemoteCallTimeout.None);
+		}
+
+		/// <summary>
 		/// Call the method and set the remote call timeout to applicable type.
 		/// 
-		/// WARNING: If you want to insert modification to timeout logic in place, you must also
-		///			 remember to reset the timeout back to the standard setting.
-		///			 
-		///			 The "standard setting" is to not set the context i.e, just call the method
-		///			 and let the method dispatch logic set the applicable timeout.
-		///			 The "safe way" is to use the approriate or use the provided fedault constructs.
+		/// The timeout that was in effect before the call is restored when the method returns or throws.
+		/// To change the timeout in place, without a delegate, use <see cref="Enter"/>.
 		/// </summary>
 		/// <param name="action">Method to call.</param>
 		/// <param name="timeout">Remote call timeout context to operate in..</param>
 		public static void Call(Action action, RemoteCallTimeout timeout)
 		{
-			RemoteCallControl.timeout = timeout;
-
-			try
+			using (Enter(timeout))
 			{
 				action.Invoke();
 			}
-			finally
-			{
-				RemoteCallControl.timeout = RemoteCallTimeout.Default;
-			}
 		}
 
 		/// <summary>
 		/// Call the method and set the remote call timeout to applicable type.
 		/// 
-		/// WARNING: If you want to insert modification to timeout logic in place, you must also
-		///			 remember to reset the timeout back to the standard setting.
-		///			 
-		///			 The "standard setting" is to not set the context i.e, just call the method
-		///			 and let the method dispatch logic set the applicable timeout.
-		///			 The "safe way" is to use the approriate or use the provided fedault constructs.
+		/// The timeout that was in effect before the call is restored when the method returns or throws.
+		/// To change the timeout in place, without a delegate, use <see cref="Enter"/>.
 		/// </summary>
 		/// <typeparam name="T">Type of output of the action given.</typeparam>
 		/// <param name="action">Method to call.</param>
@@ -137,15 +152,55 @@
 		/// <returns>Output of the method call.</returns>
 		public static T Call<T>(Func<T> action, RemoteCallTimeout timeout)
 		{
-			RemoteCallControl.timeout = timeout;
-
-			try
+			using (Enter(timeout))
 			{
 				return action.Invoke();
 			}
-			finally
-			{
-				RemoteCallControl.timeout = RemoteCallTimeout.Default;
+		}
+
+		/// <summary>
+		/// Set the remote call timeout for the code that follows, until the returned scope is disposed.
+		/// Disposing the scope restores the timeout that was in effect before.
+		/// </summary>
+		/// <remarks>
+		/// The timeout belongs to the calling thread. Dispose the scope on that thread, after every scope
+		/// entered within it, and do not await while the scope is open.
+		/// </remarks>
+		/// <param name="timeout">Remote call timeout context to operate in.</param>
+		/// <returns>Scope to dispose, preferably with a using statement.</returns>
+		public static IDisposable Enter(RemoteCallTimeout timeout)
+		{
+			return new TimeoutScope(timeout);
+		}
+
+		/// <summary>
+		/// A timeout in effect on one thread, linked to the scope that surrounds it.
+		/// </summary>
+		private sealed class TimeoutScope : IDisposable
+		{
+			private readonly TimeoutScope outer;
+			private bool disposed;
+
+			public TimeoutScope(RemoteCallTimeout timeout)
+			{
+				Timeout = timeout;
+				outer = currentScope;
+				currentScope = this;
+			}
+
+			public RemoteCallTimeout Timeout { get; }
+
+			public void Dispose()
+			{
+				if (disposed)
+					return;
+
+				// The current scope is tracked per thread, so this also catches disposal on another thread.
+				if (currentScope != this)
+					throw new InvalidOperationException("A remote call timeout scope must be disposed on the thread that entered it, after every scope entered within it.");
+
+				currentScope = outer;
+				disposed = true;
 			}
 		}
 	}
